The data service tests cover the happy paths but leave gaps in what they pin down. Nothing shows that a deleted record can no longer be fetched by name; only the listing is checked. The kept file is only checked in the listing, with no check of its bytes. Lookups are only tried for a .png. Nothing shows that the service reflects the folder as it currently stands when a file is overwritten or removed outside the service. The suite should cover these cases and share the expectations for a missing record rather than spelling them out in one place only.

The test class stores pictures straight into the shared Files folder through App.Stored. It reads them back as JSON from the data service and compares names and base64 bytes. There are four facts. The first lists records. The second looks one up by name through both scalar queries. The third checks that an unknown name fails Single and gives null from SingleOrDefault. The fourth deletes one of two stored files.

The weakest is the deletion test. After the DELETE it checks that the file is gone from disk and that the name is absent from FileRecords. It never asks the scalar queries, so a service that dropped the record from the listing but still answered FileRecords_Single from some other source would pass. The kept file is only looked for among the listed names, and its content is never compared. A DELETE that truncated or rewrote the neighbouring file would go unnoticed.

The expectations for a missing record appear only inline in the unknown-name test: status 500, the body "Sequence contains no elements", and the literal "null" from SingleOrDefault. I want the same three checks after a deletion and after a file disappears from disk. Copying them twice more would be noisy. I move them into a private helper, AssertNoRecord, that takes a file name and runs both requests with fresh clients as before. The unknown-name test then calls it with its App.NewName value. Every check it made before is still made, with the same values and the same order of requests.

The deletion test and a new removal test both need the listed names. The deletion test currently builds them with a Select over the Dictionary casts. I lift that expression unchanged into a Names helper that returns object[]. Assert.Contains and Assert.DoesNotContain are called with a string and that array exactly as today, so the inference to object still holds.

The lookup test only uses a .png. I add a .jpg stored beside it and look up both through FileRecords_Single and FileRecords_SingleOrDefault. Each file has its own bytes: App.Picture(30, 20) for the png and App.Picture(20, 30) for the jpg. That shows the key works whatever the extension. Because AssertRecord compares the base64 content, it also shows that each query returns the record of the named file and not of its neighbour. I update the comment above those calls to say so.

For the deletion test, I keep the kept file's bytes in a local, keptPicture, instead of passing App.Picture(30, 20) inline. After the existing listing checks I then assert three more things. AssertNoRecord holds for the deleted name. The kept file still exists on disk. FileRecords_Single for the kept name returns exactly keptPicture. The test still asserts NoContent on the DELETE and the absence of the deleted file on disk, so nothing is loosened.

The header comment says tests write straight into the folder and read back through the service. That implies the service probably builds its records from the files on each request rather than holding a copy. No test pins that down. I add two facts. In the first, a png is stored, read once through FileRecords_Single to confirm the original bytes, then overwritten with File.WriteAllBytes on App.PathOf with the bytes of App.Picture(20, 30). Both the single lookup and the listing must then show the new base64. In the second, a jpg is stored and confirmed present in Names(). It is then deleted with File.Delete, and must be absent from Names() and fail AssertNoRecord.

Take the overwrite case as an example. Before the write, FileRecords_Single for the name gives FileImage equal to the base64 of the 30 by 20 picture. After the write, the new lines expect the base64 of the 20 by 30 picture from both FileRecords_Single and the matching entry of FileRecords. A service that cached records would still return the first string and fail there. For the removal case, before File.Delete the name is in the listing. After it, the new lines expect it missing from the listing, a 500 with "Sequence contains no elements" from Single, and "null" from SingleOrDefault.

I considered a fact for DELETE of an unknown name, but nothing in this file says what status the service should give then. Guessing would write a spec rather than test one, so I leave it out. I also avoid any whole-list counts. The header explains that other tests leave files behind and run against the same folder. Every new check finds records by their fresh names through Single, Contains or DoesNotContain, like the existing ones.

Only standard library calls are new: File.WriteAllBytes and File.Delete from System.IO, which is already imported. App.PathOf is already called the same way in the deletion test. Every helper lives inside the test class and is private, so no other code depends on it. The header comment gains a sentence saying some tests change or remove a file directly on disk to show each request reads the folder as it stands, so it stays true.

One edge case is the overwrite fact. It assumes the service reopens the file and does not hold it locked between requests. The new removal fact also relies on the file being deletable after it was served, so this is probably safe. If it is not, the failure points straight at a real problem for anyone who swaps pictures in the folder by hand.

@@ -1,6 +1,8 @@
 /*
  * Tests the served data service by putting picture files straight into the shared Files folder
- * with App.Stored and reading them back through FileDomainServiceData.svc as JSON. The JSON is
+ * with App.Stored and reading them back through FileDomainServiceData.svc as JSON. Some tests also
+ * change or remove a file directly on disk to show that each request reads the folder as it
+ * stands. The JSON is
  * parsed with JavaScriptSerializer, so a list of records arrives as object[] and each record as a
  * Dictionary keyed by field name. Other tests leave their files in the same folder, so each test
  * finds its own records by their fresh GUID names and never counts the whole list.
@@ -38,6 +40,27 @@
             Assert.Equal(System.Convert.ToBase64String(content), fields["FileImage"]);
         }
 
+        /// <summary>
+        /// The names of all records listed now, including those left by other tests.
+        /// </summary>
+        private static async Task<object[]> Names()
+        {
+            return ((object[])await Get("FileRecords")).Select(r => ((Dictionary<string, object>)r)["FileName"]).ToArray();
+        }
+
+        /// <summary>
+        /// A name with no file behind it fails Single with status 500 and the message of LINQ's
+        /// Single on an empty sequence as the whole body, while SingleOrDefault gives the JSON
+        /// literal null.
+        /// </summary>
+        private static async Task AssertNoRecord(string fileName)
+        {
+            HttpResponseMessage single = await App.Client().GetAsync("FileDomainServiceData.svc/FileRecords_Single?FileName=" + fileName);
+            Assert.Equal(HttpStatusCode.InternalServerError, single.StatusCode);
+            Assert.Equal("Sequence contains no elements", await single.Content.ReadAsStringAsync());
+            Assert.Equal("null", await App.Client().GetStringAsync("FileDomainServiceData.svc/FileRecords_SingleOrDefault?FileName=" + fileName));
+        }
+
         [Fact]
         public async Task FileRecords_lists_each_file_with_its_bytes()
         {
@@ -58,32 +81,33 @@
         public async Task A_record_is_looked_up_by_its_file_name()
         {
             byte[] picture = App.Picture(30, 20);
+            byte[] other = App.Picture(20, 30);
             string fileName = App.Stored(".png", picture);
+            string otherName = App.Stored(".jpg", other);
 
             // Both scalar queries take the file name as the key and should give the same record
-            // when it exists.
+            // when it exists, whatever the extension, and never the record of another file.
             AssertRecord(fileName, picture, await Get("FileRecords_Single?FileName=" + fileName));
             AssertRecord(fileName, picture, await Get("FileRecords_SingleOrDefault?FileName=" + fileName));
+            AssertRecord(otherName, other, await Get("FileRecords_Single?FileName=" + otherName));
+            AssertRecord(otherName, other, await Get("FileRecords_SingleOrDefault?FileName=" + otherName));
         }
 
         [Fact]
         public async Task An_unknown_name_fails_Single_and_gives_null_from_SingleOrDefault()
         {
             string unknown = App.NewName(".png");
-            HttpResponseMessage single = await App.Client().GetAsync("FileDomainServiceData.svc/FileRecords_Single?FileName=" + unknown);
 
-            // The test expects status 500 with the message of LINQ's Single on an empty sequence
-            // as the whole body, while SingleOrDefault gives the JSON literal null.
-            Assert.Equal(HttpStatusCode.InternalServerError, single.StatusCode);
-            Assert.Equal("Sequence contains no elements", await single.Content.ReadAsStringAsync());
-            Assert.Equal("null", await App.Client().GetStringAsync("FileDomainServiceData.svc/FileRecords_SingleOrDefault?FileName=" + unknown));
+            // A name that was never stored must not be found by either scalar query.
+            await AssertNoRecord(unknown);
         }
 
         [Fact]
         public async Task Deleting_a_record_removes_its_file()
         {
             string deleted = App.Stored(".png", App.Picture(30, 20));
-            string kept = App.Stored(".png", App.Picture(30, 20));
+            byte[] keptPicture = App.Picture(30, 20);
+            string kept = App.Stored(".png", keptPicture);
 
             // A second stored file is checked afterwards so that the DELETE is shown to remove
             // only the named record and its file.
@@ -91,9 +115,41 @@
 
             Assert.Equal(HttpStatusCode.NoContent, answer.StatusCode);
             Assert.False(File.Exists(App.PathOf(deleted)));
-            object[] names = ((object[])await Get("FileRecords")).Select(r => ((Dictionary<string, object>)r)["FileName"]).ToArray();
+            object[] names = await Names();
             Assert.DoesNotContain(deleted, names);
             Assert.Contains(kept, names);
+            await AssertNoRecord(deleted);
+            Assert.True(File.Exists(App.PathOf(kept)));
+            AssertRecord(kept, keptPicture, await Get("FileRecords_Single?FileName=" + kept));
+        }
+
+        [Fact]
+        public async Task A_file_changed_on_disk_is_served_with_its_new_bytes()
+        {
+            byte[] original = App.Picture(30, 20);
+            byte[] replaced = App.Picture(20, 30);
+            string fileName = App.Stored(".png", original);
+            AssertRecord(fileName, original, await Get("FileRecords_Single?FileName=" + fileName));
+
+            // Writing over the file outside the service must show up in the next lookup and in
+            // the listing alike.
+            File.WriteAllBytes(App.PathOf(fileName), replaced);
+
+            AssertRecord(fileName, replaced, await Get("FileRecords_Single?FileName=" + fileName));
+            object[] records = (object[])await Get("FileRecords");
+            AssertRecord(fileName, replaced, records.Single(r => (string)((Dictionary<string, object>)r)["FileName"] == fileName));
+        }
+
+        [Fact]
+        public async Task A_file_removed_from_disk_is_no_longer_served()
+        {
+            string removed = App.Stored(".jpg", App.Picture(20, 30));
+            Assert.Contains(removed, await Names());
+
+            File.Delete(App.PathOf(removed));
+
+            Assert.DoesNotContain(removed, await Names());
+            await AssertNoRecord(removed);
         }
     }
 }
